The user tests check role-choice counts and category grants with a single user, Anna. Code that counted choices across all users, or applied one user's grants to everybody, would still pass. We want cases with further users. Each user's choice count and visible item properties should depend only on what belongs to that user, and a category that was taken away should be grantable again. Coverage should also show that the right to manage users comes from the tasks of the roles a user holds. All existing checks must keep their strength.

The role-choice part of the tests records choices for `_anna` on `_admin`, then expects a 500 for role 0 and a `SelectedRoleCount` of 2. Every recorded choice belongs to the same user, so the number 2 cannot tell a count per user from a count per role. A query that forgot to filter on the user would return the same 2, and the assertion would be satisfied for the wrong reason.

The category part has the same weakness. Finance and Technical are granted to `_anna`, Technical is taken away, and the CRM item is then expected to show her Budget and Owner. Nobody else holds a grant at that point, so a filter that gathered the grants of all users would still find Finance alone and give the same two names. The request carries a `UserId`, but nothing here proves that its value matters beyond being present.

What both need is a second user with different data. I want a small helper that creates a user holding any number of roles, built from the seeding calls the fixture already relies on. `UserWithRoles` takes the roles as a `params` array, so a user without a role is simply a call with a name and nothing more. The alternative is to put more users into the constructor, but every test would then start with them, and assertions that expect exactly one user in a listing would probably break. Creating them inside the test that needs them keeps the shared starting point as it is.

The second helper, `PropertiesSeenBy`, returns the sorted names of the properties an item shows to a given user. The existing check builds an `ItemPropertyAction`, asks for the item with the user id, then selects and sorts the names. I need that same question six times, so it deserves a name. The helper makes the same request and the same ordering, which means the Budget and Owner expectation for `_anna` is exactly as strict as before. The check that a request without a user returns 3 properties stays where it is.

For the counts, the second user holds `_admin` and chooses it once. Their own count must be 1, and the existing assertion further down must still find 2 for `_anna`. With a count that ignores the user, today's lines see 2 and pass; with the extra choice, three choices exist for the role, so the second user would read 3 instead of 1 and the test fails at once. The existing assertion then does double duty, because it runs after somebody else's choice. I look the role up by name instead of position, since only the count matters for this user and not the layout of the list.

Order matters in that test. The request with role 0 is expected to answer 500, and a failed save can leave a pending entity behind in a shared database context. I have not established whether that happens here, so the second user and their choice come before the refused request. The category test gets the same care: the new grants come before the requests that are expected to answer 400.

In the category test the views become distinguishable. While `_anna` holds both categories she should see Budget, Owner and Server, which also shows that the later loss of Server is caused by the removal. After it she sees Budget and Owner, while the second user, granted only Technical, sees Owner and Server. If grants leaked between users, both would get all three names. Owner belongs to no category and appears in every expected list.

Removal is worth following one step further. Once Technical has been taken from `_anna`, granting it again should answer 200 and bring Server back, without widening what the second user sees. That differs from the case just below, where Finance is still held and a repeated request must answer 400. The later refusal remains valid, because `_anna` keeps Finance throughout.

The right to manage users gets a test of its own. A user without a role and one who is only an editor must not have it, and a user who holds both the editor and the administrator role must have it without gaining `ManageTenants`. Then the task itself is related to the editor role, after which the editor gains the right and the user without a role still does not. That last step separates a rule based on tasks from one that merely recognises the administrator role. It assumes the permission is worked out from the relations at each call, which is probably so but should be confirmed by running the test.

I deliberately leave one case open: what a user with no category grant at all sees. It could reasonably mean everything or only uncategorised properties, and these lines do not settle which is intended. Pinning a guess would turn it into a requirement. The production code needs no change for any of this.

@@ -42,6 +42,24 @@
 
         public void Dispose() => _test.Dispose();
 
+        /// <summary>
+        /// Adds a user next to Anna who holds the given roles, or none.
+        /// </summary>
+        private int UserWithRoles(string name, params int[] roles)
+        {
+            int user = Seed.Item(_test.Db, _users, name);
+            foreach (int role in roles)
+                Seed.Relation(_test.Db, user, role);
+            return user;
+        }
+
+        /// <summary>
+        /// The sorted names of the properties of an item that a user sees.
+        /// </summary>
+        private string[] PropertiesSeenBy(int userId, int itemId) =>
+            new ItemPropertyAction(_test.Db, null).Get(new ItemPropertyListRequest { Id = itemId, UserId = userId })
+                .ItemProperties.Select(p => p.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void UsersAreFoundListedRenamedAndTheirRoleChoicesCounted()
         {
@@ -58,6 +76,10 @@
 
             action.Get(new UserRoleSelectedPostRequest { UserId = _anna, RoleId = _admin });
             Assert.Equal("200", action.Get(new UserRoleSelectedPostRequest { UserId = _anna, RoleId = _admin }).StatusCode);
+            // Choices are counted per user: another holder of the role has a count of their own.
+            int colleague = UserWithRoles("Colleague", _admin);
+            Assert.Equal("200", action.Get(new UserRoleSelectedPostRequest { UserId = colleague, RoleId = _admin }).StatusCode);
+            Assert.Equal(1, action.Get(new UserRolesRequest { Id = colleague, TenantId = "t1" }).Roles.Single(r => r.Name == "IC Administrator").SelectedRoleCount);
             Assert.Equal("500", action.Get(new UserRoleSelectedPostRequest { UserId = _anna, RoleId = 0 }).StatusCode);
             var roles = action.Get(new UserRolesRequest { Id = _anna, TenantId = "t1" }).Roles;
             Assert.Equal(new[] { "Favorite", "IC Administrator" }, roles.Select(r => r.Name));
@@ -117,6 +139,25 @@
         }
 
         [Fact]
+        public void ManagingUsersFollowsTheTasksOfTheRolesAUserHolds()
+        {
+            var action = new UserAction(_test.Db, null, "tenant");
+            int none = UserWithRoles("No role");
+            int editor = UserWithRoles("Only editor", _editor);
+            int both = UserWithRoles("Both roles", _editor, _admin);
+
+            Assert.False(action.Get(new UserPermissionsRequest { Id = none, TenantId = "t1" }).ManageUsers);
+            Assert.False(action.Get(new UserPermissionsRequest { Id = editor, TenantId = "t1" }).ManageUsers);
+            var permissions = action.Get(new UserPermissionsRequest { Id = both, TenantId = "t1" });
+            Assert.Equal((true, false), (permissions.ManageUsers, permissions.ManageTenants));
+
+            // The task decides, not the role: once the editors have it, they manage users too.
+            Seed.Relation(_test.Db, _editor, _manageUsers);
+            Assert.True(action.Get(new UserPermissionsRequest { Id = editor, TenantId = "t1" }).ManageUsers);
+            Assert.False(action.Get(new UserPermissionsRequest { Id = none, TenantId = "t1" }).ManageUsers);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task CategoryPermissionsLimitTheItemPropertiesAUserSees()
         {
             var db = _test.Db;
@@ -135,13 +176,25 @@
             var posted = action.Post(new UserRoleCategoryPostRequest { ItemId = _anna, CategoryIds = new List<int> { finance, technical } });
             Assert.Equal("200", posted.StatusCode);
             Assert.Equal(new[] { "Finance", "Technical" }, action.Get(new UserRoleCategoryListRequest { Id = _anna }).Categories.Select(c => c.CategoryName));
+            // With both categories granted nothing is hidden.
+            Assert.Equal(new[] { "Budget", "Owner", "Server" }, PropertiesSeenBy(_anna, crm));
             int technicalPermission = posted.Categories.Single(c => c.CategoryId == technical).Id;
             Assert.Equal("200", action.Delete(new UserRoleCategoryDeleteRequest { Ids = new List<int> { technicalPermission } }).StatusCode);
 
             var granted = Assert.Single(action.Get(new UserRoleCategoryListRequest { Id = _anna }).Categories);
             Assert.Equal(("Finance", "Anna"), (granted.CategoryName, granted.UserName));
-            var seen = new ItemPropertyAction(db, null).Get(new ItemPropertyListRequest { Id = crm, UserId = _anna }).ItemProperties;
-            Assert.Equal(new[] { "Budget", "Owner" }, seen.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Budget", "Owner" }, PropertiesSeenBy(_anna, crm));
+
+            // Grants belong to one user: a colleague with the other category changes nothing for Anna.
+            int colleague = UserWithRoles("Colleague", _editor);
+            Assert.Equal("200", action.Post(new UserRoleCategoryPostRequest { ItemId = colleague, CategoryIds = new List<int> { technical } }).StatusCode);
+            Assert.Equal(new[] { "Owner", "Server" }, PropertiesSeenBy(colleague, crm));
+            Assert.Equal(new[] { "Budget", "Owner" }, PropertiesSeenBy(_anna, crm));
+
+            // A category that was taken away can be granted again, to that user only.
+            Assert.Equal("200", action.Post(new UserRoleCategoryPostRequest { ItemId = _anna, CategoryIds = new List<int> { technical } }).StatusCode);
+            Assert.Equal(new[] { "Budget", "Owner", "Server" }, PropertiesSeenBy(_anna, crm));
+            Assert.Equal(new[] { "Owner", "Server" }, PropertiesSeenBy(colleague, crm));
             Assert.Equal(3, new ItemPropertyAction(db, null).Get(new ItemPropertyListRequest { Id = crm }).ItemProperties.Count);
 
             // The same single category again, an unknown category, an unknown permission id.
